The toolbar on the customer level form has a Print button with its own icon and tooltip, but clicking it does nothing, so there is no way to get the membership types and their amounts onto paper. Make it work: Print, or Ctrl+P, should preview the stored types and amounts in type order, and the list should be printable from there. Long lists must run over several pages, each with the title, column headings, print date and time, and page number. If there is nothing to print, or no usable printer, say so in a message.

The toolbar setup gives toolStripPrint an image, a name, a size and the tooltip "Print", and then moves straight on to txtMemType. No Click handler is attached in that block, so pressing the button raises an event nobody listens to. The user sees an enabled button that silently ignores them. The form already holds a connection and the table it maintains has just two interesting columns, so this is a missing feature rather than a broken one.

The keyboard side has the same gap. CUSTOMERLEVELMASTER_KeyDown deals with Keys.Return and Keys.Escape, and Ctrl+P falls through both tests. I want the shortcut and the button to end in the same method, so they cannot drift apart. I compare e.KeyData with Keys.Control | Keys.P rather than only checking e.Control, so that AltGr or Shift combinations are not mistaken for a print request. I also suppress the key press so that nothing reaches the text box.

For the data I read the table again at the moment of printing instead of walking the grid's rows. What is on screen reflects the last time the grid was bound, and another till may have changed an amount since. A sheet that carries a date and time should hold what the table holds at that time. The query selects Member_Type and Amount ordered by Member_Type, which gives a stable and findable order on paper.

The result needs its own field. The class comment says the handlers share one adapter, command and set of data fields, and a print job is unlike the other handlers because PrintPage is called once per page and has to find the same table every time. Putting the rows in dt or ds would tie the output to whichever handler touched those last. So printRows stands apart, with a comment saying why, while the adapter field is reused in the usual way because it is finished with as soon as Fill returns.

I choose PrintPreviewDialog over printing immediately. A toolbar click that sends paper out at once is unpleasant when it was accidental, and the preview dialog brings its own print button, zoom and paging. The cost is that its print button uses the document's current printer, which is the default one, without asking. A PrintDialog in front of it could be added later if anyone needs to choose, but two dialogs for a short price list seem too much to start with.

The preview shapes where the paging state is reset. The same PrintDocument is rendered once for the preview and again when the user presses print inside it. If I reset the row index in the click handler, the second rendering would start with the index already past the last row. BeginPrint fires for each run, so printIndex, printPage and printTime are set there, and the paper copy starts from row zero with page number one just as the preview does.

The layout works in hundredths of an inch, because that is the unit of MarginBounds. I use fixed heights of 40 for the title and 24 for every other line rather than measuring the fonts. A ten-point Tahoma line is well under 24 units high, so it fits with some air, and fixed values make the number of rows per page something one can work out by hand and check.

Take Letter paper with one-inch margins and 40 stored types. MarginBounds runs from 100 to 1000 vertically. The title takes 40 and the headings 24, so rows begin at 164, and the last 24 units are kept for the date and page number, so rows must end by 976. That gives 33 rows on the first page, after which the next line would end at 980 and is refused. HasMorePages is then true and the second page takes the remaining 7. At present the same click on the same data produces nothing at all.

The second example is an empty table. Today the click is ignored, as it is in every other case. With the new method the fill returns zero rows and the user gets "NO MEMBERSHIP TYPE TO PRINT", with focus put back on txtMemType, and no blank preview opens. That check also carries a guarantee for the page handler: whenever PrintPage starts there is at least one row left to draw.

I rely on that guarantee to avoid a nasty failure. With a plain while loop, a paper size or margin setting that leaves no room for even one row would draw none, report more pages, and go on forever. The do loop always draws one row before it looks at the space, so every page makes progress and the job ends. On such a tiny page the row may overlap the footer, which is ugly but finite.

A missing printer deserves its own message. Even a preview asks the printer for page measurements, so without one the dialog cannot show anything useful. Checking printDoc.PrinterSettings.IsValid first lets me say "NO PRINTER IS AVAILABLE" in plain words. Anything else that goes wrong while reading the rows or opening the preview is shown through MessageBox, since a Print button that swallowed its errors would look just like the dead one we have now.

Each line is drawn in two boxes, with three quarters of the width for the type and a quarter for the amount, which is right-aligned so figures line up. Wrapping is off and overlong text ends in an ellipsis, because a wrapped type would run into the row beneath. Values are printed with ToString, so a null amount gives an empty cell instead of an exception. I leave the amount unformatted, since the column's type is not something I want to assume here.

A few smaller things follow. PrintDocument is a component but I do not put it in the components container, so Dispose has to release it explicitly, with a null test in the same style as the container check. The comment above InitializeComponent says KeyPreview is there for Enter and Escape, which would no longer be the full story, and the header comment should mention printing. The login screen and the existing customer tests create the form with no arguments, and that keeps working since only a new object is built and no printer is consulted until someone prints.

For tests, the page handler is the part worth pinning. With 40 rows and a Letter page it should draw 33 and then 7, with HasMorePages true and then false, and a second run should begin again at the first row. Exactly 33 rows should give one page, and 34 should give two. One row on a page too short for it should still finish. The empty table should give the message without opening a preview, and Ctrl+P should behave the same as the button.

@@ -5,12 +5,14 @@
  * either inserts a new type or, after confirmation, updates the amount of an existing one, and
  * Delete removes a matching type. After each write both boxes are cleared and the grid and
  * autocomplete list are reloaded, with every handler sharing one connection and overwriting the
- * same adapter, command and data fields.
+ * same adapter, command and data fields. The Print button and Ctrl+P read the table again and show
+ * a paged preview of all types and amounts, from which the list can be sent to the printer.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -40,6 +42,23 @@
         /// keystroke.
         /// </summary>
         ToolTip tooltip = new ToolTip();
+        /// <summary>
+        /// The rows being printed. They are kept apart from dt and ds because PrintPage runs once
+        /// per page and must find the same table every time.
+        /// </summary>
+        DataTable printRows;
+        /// <summary>
+        /// Position within the running print job: the next row to draw, the current page number and
+        /// the time shown at the foot of each page. printDoc_BeginPrint sets all three.
+        /// </summary>
+        int printIndex;
+        int printPage;
+        DateTime printTime;
+        /// <summary>
+        /// Heights on paper in hundredths of an inch, the unit MarginBounds is given in.
+        /// </summary>
+        const int PrintTitleHeight = 40;
+        const int PrintLineHeight = 24;
 
         private IContainer components = null;
         private ToolStrip toolStrip1;
@@ -47,6 +66,7 @@
         private ToolStripButton toolStripNew;
         private ToolStripButton toolStripAlert;
         private ToolStripButton toolStripPrint;
+        private PrintDocument printDoc;
         private Button btnCLOSE;
         private Button btnDELETE;
         private Button btnRESET;
@@ -304,6 +324,13 @@
                 e.SuppressKeyPress = true;
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+            // Ctrl+P does the same as the Print button; comparing KeyData leaves combinations with
+            // Shift or Alt alone.
+            if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                e.SuppressKeyPress = true;
+                printMEMBERS();
+            }
             // Escape asks the same close question as the Close buttons.
             if (e.KeyCode == Keys.Escape)
             {
@@ -352,6 +379,107 @@
             finally { con.Close(); }
         }
 
+        private void toolStripPrint_Click(object sender, EventArgs e)
+        {
+            printMEMBERS();
+        }
+
+        /// <summary>
+        /// Reads all types afresh and opens a preview of the printed list; the preview's own print
+        /// button sends it to the default printer.
+        /// </summary>
+        private void printMEMBERS()
+        {
+            try
+            {
+                string sql = "select Member_Type,Amount from APOS_CustomerLevel order by Member_Type";
+                da = new SqlDataAdapter(sql, con);
+                printRows = new DataTable();
+                da.Fill(printRows);
+                if (printRows.Rows.Count == 0)
+                {
+                    MessageBox.Show("NO MEMBERSHIP TYPE TO PRINT");
+                    txtMemType.Focus();
+                    return;
+                }
+                // Even the preview takes its page size from a printer, so it is checked first.
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("NO PRINTER IS AVAILABLE");
+                    return;
+                }
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = printDoc;
+                    preview.Text = "MEMBERSHIP TYPES";
+                    preview.StartPosition = FormStartPosition.CenterParent;
+                    preview.ClientSize = new Size(700, 600);
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (SqlException s) { MessageBox.Show(s.Message); }
+            catch (Exception a) { MessageBox.Show(a.Message); }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs once for the preview and again for the paper copy, so both start at the first
+            // row.
+            printIndex = 0;
+            printPage = 0;
+            printTime = DateTime.Now;
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            // The last line inside the margins is kept for the date and page number.
+            int bottom = area.Bottom - PrintLineHeight;
+            int y = area.Top;
+            printPage++;
+            using (Font titleFont = new Font("Tahoma", 14F, FontStyle.Bold, GraphicsUnit.Point))
+            using (Font headFont = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point))
+            using (Font rowFont = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point))
+            {
+                e.Graphics.DrawString("MEMBERSHIP TYPES", titleFont, Brushes.Black, area.Left, y);
+                y += PrintTitleHeight;
+                printLINE(e.Graphics, headFont, area, y, "MEMBERSHIP TYPE", "AMOUNT");
+                y += PrintLineHeight;
+                e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                // One row is drawn before the space is checked, so a page too short for any row
+                // still moves the job on instead of asking for pages forever.
+                do
+                {
+                    DataRow row = printRows.Rows[printIndex];
+                    printLINE(e.Graphics, rowFont, area, y, row["Member_Type"].ToString(), row["Amount"].ToString());
+                    printIndex++;
+                    y += PrintLineHeight;
+                }
+                while (printIndex < printRows.Rows.Count && y + PrintLineHeight <= bottom);
+                printLINE(e.Graphics, rowFont, area, bottom, printTime.ToString("g"), "PAGE " + printPage);
+            }
+            e.HasMorePages = printIndex < printRows.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws one line of the list: the first text on the left over three quarters of the width,
+        /// the second right-aligned in the rest. Text that does not fit ends in an ellipsis.
+        /// </summary>
+        private void printLINE(Graphics g, Font font, Rectangle area, int top, string left, string right)
+        {
+            int rightWidth = area.Width / 4;
+            Rectangle leftBox = new Rectangle(area.Left, top, area.Width - rightWidth, PrintLineHeight);
+            Rectangle rightBox = new Rectangle(leftBox.Right, top, rightWidth, PrintLineHeight);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(left, font, Brushes.Black, leftBox, format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(right, font, Brushes.Black, rightBox, format);
+            }
+        }
+
         private void toolStripClose_Click(object sender, EventArgs e)
         {
             // Same confirmation as btnCLOSE_Click.
@@ -366,6 +494,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The print document is not in the designer container, so it is released here.
+            if (disposing && (printDoc != null))
+            {
+                printDoc.Dispose();
+            }
             // Disposes the designer container when there is one, then lets Form dispose its own
             // controls.
             if (disposing && (components != null))
@@ -378,7 +511,7 @@
         /// <summary>
         /// Builds the layout: the type box upper-cases input and takes at most 28 characters, the
         /// grid columns are read-only with no new-row line, and KeyPreview is turned on for the
-        /// Enter and Escape handling.
+        /// Enter, Escape and Ctrl+P handling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +522,7 @@
             this.toolStripNew = new ToolStripButton();
             this.toolStripAlert = new ToolStripButton();
             this.toolStripPrint = new ToolStripButton();
+            this.printDoc = new PrintDocument();
             this.txtMemType = new TextBox();
             this.label2 = new Label();
             this.label1 = new Label();
@@ -458,6 +592,13 @@
             this.toolStripPrint.Size = new Size(23, 22);
             this.toolStripPrint.Text = "toolStripButton4";
             this.toolStripPrint.ToolTipText = "Print";
+            this.toolStripPrint.Click += new EventHandler(this.toolStripPrint_Click);
+            // 
+            // printDoc
+            // 
+            this.printDoc.DocumentName = "MEMBERSHIP TYPES";
+            this.printDoc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
+            this.printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
             // 
             // txtMemType
             //
